When the controller reports a machine type that this HMI does not know, Config leaves every type flag false, including MachineTypeUndefined. Callers cannot tell that case apart from a machine that reports Undefined, so there is no clean way to warn about a mismatched controller or to steer clear of type-specific behaviour. Config should expose a flag that is true only when the reported value matches none of the known types. It should also offer one test for "the machine reported a real, known type". Existing flags and feature results must stay exactly as they are.

Update copies App.Data.H2C.vnMachineType.Value into MachineTypeValue and clears the thirteen per-type flags. It then runs a chain of independent if statements, one for each EST1275.MachineType constant, and each sets its own flag on a match. The comment above the chain already admits the gap. A value that matches none of these types leaves every type flag false, including MachineTypeUndefined. Nothing records that outcome. A caller can only detect it by repeating all thirteen comparisons, or by comparing MachineTypeValue against every known constant, and no caller should have to do that.

This matters because Undefined and "unknown" mean different things. Undefined is a value the controller deliberately reports. An unmatched value most likely means the controller is newer or older than this HMI, or that the data is wrong. For an unmatched value, BlankHolderChangeable is currently true, because its comment says it holds for every type other than CM1 and CMK_5AX, "including Undefined and unmatched values". The other type-based features are simply false. A screen that wants to warn the user, or to hold back until the type is sorted out, needs a single field to test.

I want two new public fields. MachineTypeUnknown goes with the per-type flags, because it describes the raw value just as they do. MachineTypeKnown goes with the group flags, because it is derived. Other code tests Config fields directly, for example App.Config.MachineTypeCS or App.Config.TiltCorrectionAvailable, so plain public bools fit how the class is consumed. Properties or a method would break that pattern.

For MachineTypeUnknown I follow the file's own pattern of clearing and then setting. It is reset to false together with the other per-type flags, and an if block sets it to true afterwards. That keeps the rule stated in the clearing comment: every per-type flag is cleared up front, and the group and feature flags are reassigned outright. A value left over from an earlier Update, when the controller reported something strange, cannot survive once a valid type arrives.

The check reads the thirteen flags the matching chain has just set, not the raw value. I considered turning the chain into else-if and ending it with an else. That would put the new case in the obvious spot, but it changes the chain's semantics. If two EST1275.MachineType constants ever shared a value, the independent ifs would set both flags, while an else-if chain would set only the first. I would rather not take that risk just to get a tidier else. I also rejected a switch on the value. A switch needs the constants to be compile-time constants, and that still has to be checked. Testing the negation of the OR of the flags works whatever the constants turn out to be.

The test must sit after the matching chain and before the folds. It reads the flags the chain sets, so it cannot come earlier. Placing it after the folds would give the same result, because a fold only sets a base flag when a variant flag is already true. Keeping it before the folds makes the intent plain: it is about the raw match, not about derived base types. I include MachineTypeUndefined in the OR on purpose. A reported Undefined counts as recognised, just not as a real type.

MachineTypeKnown is assigned next to the other group flags as not MachineTypeUndefined and not MachineTypeUnknown. It is assigned directly, like MachineTypeCMK and its siblings, so it needs no clearing. Its summary cannot share the existing group summary, which describes each group as an OR of per-type flags. MachineTypeKnown is not an OR, so it gets its own short summary.

Some comments become wrong or incomplete, and I fix them. The header comment says Update "sets the one whose type matches the value". It should now also say that MachineTypeUnknown is set when nothing matches. The comment above the chain gains a pointer to where that case is flagged. The BlankHolderChangeable comment should name the new flag instead of saying "unmatched values". BlankHolderChangeable itself does not change. Gating features on MachineTypeKnown would alter what the Visible bindings on the NcFileStart buttons get today, and the task does not ask for that.

Nothing existing changes. The thirteen type flags, the folds, MachineTypeCMK, MachineTypeCMK_CS, MachineTypeCM2_5AX_CMATIK and the seven feature flags are all computed from the same expressions as before. No existing caller reads the new fields, so every current use compiles and behaves the same. UpdatePlatform is not touched.

Take a value equal to EST1275.MachineType.CMK_4AX_LATE2016. Today that gives MachineTypeCMK_4AX_LATE2016, MachineTypeCMK_4AX, MachineTypeCMK and MachineTypeCMK_CS true, and BlankHolderChangeable true. Afterwards all of that holds, plus MachineTypeUnknown false and MachineTypeKnown true. Now take a value that matches no constant. Today all thirteen type flags and the three groups are false, BlankHolderChangeable is true, and nothing else marks the case. Afterwards the same flags keep the same values, and MachineTypeUnknown is true while MachineTypeKnown is false. A value equal to Undefined gives MachineTypeUndefined true, MachineTypeUnknown false and MachineTypeKnown false.

One edge case: before Update first runs, every field is false, including both new ones. So MachineTypeKnown false does not by itself prove that the type is Undefined or unknown. Callers that run after ModeInit, which calls UpdatePlatform and then Update, should be fine. The header comment already says the fields stay false until Update first runs, and that covers the new ones too.

A test should set the machine type value to each known constant in turn and check that MachineTypeUnknown is false and that MachineTypeKnown is true for everything except Undefined. It should use a value outside the known set and check that MachineTypeUnknown is true, MachineTypeKnown is false, and BlankHolderChangeable is still true. It should also run Update with an unknown value, then with CS, and confirm that MachineTypeUnknown goes back to false and MachineTypeKnown becomes true, which shows the reset works.

@@ -2,9 +2,9 @@
  * Turns the machine type reported in App.Data.H2C and the platform id in App.PlatformMachine into
  * public bool flags, so other code can test one field instead of comparing raw values. Update
  * first refreshes the platform flags through UpdatePlatform. It then clears every per-type flag
- * and sets the one whose type matches the value. Late and IC variants are then folded into their
- * base types, and group and feature flags are derived from the result. The fields are only
- * refreshed by these two methods and stay false until Update first runs.
+ * and sets the one whose type matches the value, or MachineTypeUnknown when none does. Late and IC
+ * variants are then folded into their base types, and group and feature flags are derived from the
+ * result. The fields are only refreshed by these two methods and stay false until Update first runs.
  */
 namespace S1274
 {
@@ -34,12 +34,21 @@
         public bool MachineTypeEHA0003;
         public bool MachineTypeEHA0007;
         /// <summary>
+        /// Set when the raw machine type matches none of the types above, so callers can tell a
+        /// value this HMI does not know from a reported Undefined. MachineTypeValue holds the value.
+        /// </summary>
+        public bool MachineTypeUnknown;
+        /// <summary>
         /// Group flags, each an OR of the per-type flags after variants have been folded into their
         /// base types.
         /// </summary>
         public bool MachineTypeCMK;
         public bool MachineTypeCMK_CS;
         public bool MachineTypeCM2_5AX_CMATIK;
+        /// <summary>
+        /// True when the machine reported one of the types above other than Undefined.
+        /// </summary>
+        public bool MachineTypeKnown;
         /// <summary>
         /// Feature flags derived from the type flags, platform flags or supply options at the end
         /// of Update.
@@ -96,9 +105,10 @@
             MachineTypeCMATIK       = false;
             MachineTypeEHA0003      = false;
             MachineTypeEHA0007      = false;
+            MachineTypeUnknown      = false;
 
             // A value matching none of these types leaves every type flag false, including
-            // MachineTypeUndefined.
+            // MachineTypeUndefined; MachineTypeUnknown marks that case after this block.
             if (App.Data.H2C.vnMachineType.Value == EST1275.MachineType.Undefined)
             {
                 MachineTypeUndefined = true;
@@ -150,6 +160,25 @@
             if (App.Data.H2C.vnMachineType.Value == EST1275.MachineType.EHA0007)
             {
                 MachineTypeEHA0007 = true;
+            }
+
+            // Read from the flags just set rather than the raw value, so a value is unknown only if
+            // no type test above matched it. Undefined counts as a match here.
+            if (!(MachineTypeUndefined ||
+                  MachineTypeCM1 ||
+                  MachineTypeCM2_4AX ||
+                  MachineTypeCM2_5AX ||
+                  MachineTypeCM2_5AX_LATE2016 ||
+                  MachineTypeCMK_4AX ||
+                  MachineTypeCMK_4AX_LATE2016 ||
+                  MachineTypeCMK_5AX ||
+                  MachineTypeCS ||
+                  MachineTypeCMK_IC ||
+                  MachineTypeCMATIK ||
+                  MachineTypeEHA0003 ||
+                  MachineTypeEHA0007))
+            {
+                MachineTypeUnknown = true;
             }
 
             // These folds must follow the matching block because they read the flags it sets. A
@@ -174,12 +203,14 @@
             MachineTypeCMK = MachineTypeCMK_4AX || MachineTypeCMK_5AX;
             MachineTypeCMK_CS = MachineTypeCMK_4AX || MachineTypeCMK_5AX || MachineTypeCS;
             MachineTypeCM2_5AX_CMATIK = MachineTypeCM2_5AX || MachineTypeCMATIK;
+            // Neither a reported Undefined nor a value outside the known types counts as known.
+            MachineTypeKnown = !MachineTypeUndefined && !MachineTypeUnknown;
 
             // CMK_IC has set CS by this point, so it is excluded here by name. Example: CMK_IC
             // gives CS and CMK_CS true but JobSetupAvailable false.
             JobSetupAvailable       = MachineTypeCS   && !MachineTypeCMK_IC;
             // This is true for every type other than CM1 and CMK_5AX, including Undefined and
-            // unmatched values.
+            // values flagged MachineTypeUnknown.
             BlankHolderChangeable   = !MachineTypeCM1 && !MachineTypeCMK_5AX;
             // Bc and Cln are both tied to the CMATIK type alone.
             BcAvailable             = MachineTypeCMATIK;
